Function 360413 sends two string parameters with fixed wire widths: exchange type holds 4 characters and the arbitrage code holds 30. The request accepts any string for either one. Nothing tells a caller when a value is too long for its field, so an oversized code goes to the packer, and whatever happens there is the first sign of trouble. Callers, for example the view model that builds this request from user input, need a way to check a request against those widths before sending it. They also need a readable description of which value is too long.

The request class holds five parameters. Three of them are fixed-size: two ints and a char. The other two are strings, ExchangeType and ArbitCode. The setters are plain field assignments with no checks, and the header comment says so. InitParams hands both strings to the packer as 'S' fields, with widths written as bare literals: 4 for exchange_type and 30 for arbit_code. Those two numbers are the only place the class knows how long a string may be. A caller building the request cannot reach them.

So the gap is this. A caller that fills ArbitCode from a text box or a list can put a 35-character value into the request, and nothing on the request side notices. The packer gets a width of 30 and a longer value. What it does with them is outside this class, and it probably truncates or fails. Either way, the first symptom appears far from the code that chose the value. The view model and the test code both create this request with an object initializer and hand it straight to the command. They have no hook for a pre-flight check.

I want the request itself to answer one question: do the current string values fit their wire widths? When they do not, it should say which value overflows and by how much. Two public members cover that. GetFieldWidthErrors returns a List<string> with one readable message per oversized value, in the same order as InitParams packs the fields. FitsFieldWidths is a convenience bool that is true when that list is empty. A view model can bind to or test the bool, and it can show the messages to a user or write them to its own log.

The widths themselves become public constants, ExchangeTypeWidth and ArbitCodeWidth, declared next to the fields they describe. InitParams then passes those constants instead of the literals 4 and 30. That way the width the check uses and the width sent to the packer cannot drift apart. Their values stay exactly 4 and 30, so the packed output does not change.

The class offers other ways to do this, but I reject them. I could make the setters throw or clip when a value is too long. That changes behaviour for every existing caller: an initializer that works today would start throwing or silently altering data. The header comment also states that the setters do no checks, and callers may well rely on that. I could also clip inside InitParams. That quietly changes what goes on the wire, which is the kind of surprise this change is meant to remove. A query-style check leaves the decision with the caller and leaves InitParams packing exactly what was set, as it does now.

Null needs a decision. The header says null strings pass through InitParams untouched, and ToString renders them as empty values. A null has no length to exceed, so the width check skips it. Whether the server accepts a null exchange type or arbit code is a separate question from width, and this change does not take it on. An empty string is length 0 and also fits. A value of exactly 4 or exactly 30 characters fits, because the comparison is strictly greater than the width.

One caveat goes in the reasoning rather than the code. The check counts .NET characters. The packer width is probably a byte width. For the ASCII codes these fields normally hold, the two are the same. A value with multi-byte characters could pass the check and still be too long in bytes. I accept that for now, because exchange types and arbitrage codes are short ASCII identifiers, and a byte-accurate check would need to know the packer's encoding, which this class does not.

Here is an example. A request built with ExchangeType "F2" and ArbitCode "SP a2405&a2409" packs exactly as before, with widths 4 and 30. GetFieldWidthErrors returns an empty list, and FitsFieldWidths is true. Now take a request whose ArbitCode is 31 characters and whose ExchangeType is "F2". Today it packs the 31-character string with width 30 and gives no sign of a problem. With the change it still packs the same way. In addition, GetFieldWidthErrors returns one entry: "ArbitCode is 31 characters long, but the field holds at most 30". FitsFieldWidths is false. An ExchangeType of "SHFE1" is 5 characters and produces the same kind of message with the width 4.

Beyond the new members, a few other parts of the class need attention. The header comment should mention that callers can check the widths, while still saying truthfully that the setters do not check. The comment in InitParams names the widths 4 and 30 and should point at the constants that now carry them. The new method builds a List<string>, so the file needs System.Collections.Generic. System.Linq is already imported but is not enough for that. FunctionNo, the property names, the wire names, the type codes and ToString all stay as they are, so the command wiring and the existing test keep compiling and behaving the same.

A test should pin down the boundaries. A value exactly at each width produces no error, and one character more produces exactly one message naming that property. Null and empty values produce no errors. When both strings are too long, ExchangeType's message comes before ArbitCode's. FitsFieldWidths agrees with whether the list is empty. The constants should stay at 4 and 30, so that the packed request stays byte-for-byte what it is today.

@@ -2,9 +2,12 @@
  * Carries the input parameters of function 360413 to the messaging layer. The generic argument
  * pairs it with F360413_Response as its reply, FunctionNo names the function, InitParams writes
  * the values into a packer under their wire names, and ToString renders them as text. The setters
- * do no checks, so InitParams passes on whatever was set, including null strings.
+ * do no checks, so InitParams passes on whatever was set, including null strings. Before sending,
+ * callers can use FitsFieldWidths or GetFieldWidthErrors to learn whether a string parameter is
+ * longer than the width its wire field holds.
  */
 using HSUCF.Communication;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using HSUF.Wpf.Core.Sdk;
@@ -37,12 +40,18 @@
             set { _AuditAction = value; }
         }
 
+        // Width of the exchange_type wire field, in characters.
+        public const int ExchangeTypeWidth = 4;
+
         private string _ExchangeType;
         public string ExchangeType
         {
             get { return _ExchangeType; }
             set { _ExchangeType = value; }
         }
+
+        // Width of the arbit_code wire field, in characters.
+        public const int ArbitCodeWidth = 30;
 
         private string _ArbitCode;
         public string ArbitCode
@@ -68,9 +77,37 @@
             packer.AddField("menu_id", (sbyte)'I', MenuId);
             packer.AddField("branch_no", (sbyte)'I', BranchNo);
             packer.AddField("audit_action", (sbyte)'C', AuditAction);
-            // The 'S' string fields also pass a width: 4 for exchange_type and 30 for arbit_code.
-            packer.AddField("exchange_type", (sbyte)'S', 4, ExchangeType);
-            packer.AddField("arbit_code", (sbyte)'S', 30, ArbitCode);
+            // The 'S' string fields also pass a width: ExchangeTypeWidth (4) for exchange_type and
+            // ArbitCodeWidth (30) for arbit_code.
+            packer.AddField("exchange_type", (sbyte)'S', ExchangeTypeWidth, ExchangeType);
+            packer.AddField("arbit_code", (sbyte)'S', ArbitCodeWidth, ArbitCode);
+        }
+
+        #endregion
+
+        #region 字段宽度检查
+
+        public bool FitsFieldWidths
+        {
+            get { return GetFieldWidthErrors().Count == 0; }
+        }
+
+        public List<string> GetFieldWidthErrors()
+        {
+            // One message per string parameter longer than its wire width, in packing order.
+            List<string> errors = new List<string>();
+            AddWidthError(errors, "ExchangeType", ExchangeType, ExchangeTypeWidth);
+            AddWidthError(errors, "ArbitCode", ArbitCode, ArbitCodeWidth);
+            return errors;
+        }
+
+        private static void AddWidthError(List<string> errors, string name, string value, int width)
+        {
+            // A null string has no length to exceed, so it is never reported here.
+            if (value != null && value.Length > width)
+            {
+                errors.Add(name + " is " + value.Length + " characters long, but the field holds at most " + width);
+            }
         }
 
         #endregion
